The invoice and quotation maps each carry their own copy of the members that are never filled from the DTO: four calculated line members and five TotalLines members. Comments in the profile warn that the two copies must be kept in step by hand, and nothing enforces it. I want each set defined once and applied to both the invoice map and the quotation map. The sets should also be readable from outside, so tests and UI code can see which members a DTO load leaves alone. The members skipped by every map must stay exactly as they are.

Today the profile lists the same four calculated line members twice: LineLevelText, IsIncludedInTotal, TotalHTBeforeDiscount and SelectedDocumentLineItem. Each list is a chain of lambda-based ForMember calls ending in Ignore, one on the invoice line map and one on the quotation line map. The five TotalLines members are likewise written twice, once on the invoice map and once on the quotation map. The comments above these maps say the copies must be changed together. That reminder is the only safeguard. A new calculated member that goes onto the invoice line map but not the quotation line map leaves the quotation B model taking whatever AutoMapper's name matching gives it.

The fix I want is for each set to exist once, as data, with both maps built from it. I hold the sets as two public static read-only lists of member names on the profile. The line set is DocumentLineMembersNotFromDto and the totals set is DocumentTotalMembersNotFromDto. Making them public also adds something new: code outside the profile, such as a test or a view model that recomputes totals after a load, can ask which members a DTO-to-B mapping leaves untouched without repeating the names.

The names come from nameof on the invoice B models, for example nameof(Model.BInvoiceLineToEdit.LineLevelText). If that member is renamed, the list stops compiling, much as the lambda does today. The quotation models are matched by name. A private generic helper, IgnoreMembers, takes the IMappingExpression returned by CreateMap and calls the string overload of ForMember with Ignore for each name. It returns the same expression so more ForMember calls can follow.

I considered other ways to share the lists. An interface on both line B models would have let me keep typed lambdas, but that means changing model types outside this profile for a mapping concern. A shared base map with Include or IncludeBase would also work, but the invoice and quotation types have no common mapped base here that I can rely on. Attaching the ignores to specific maps through the string overload of ForMember is the smallest step that stays inside this file.

The quotation line map also skips HasNomenclatureOrKitConflict and ConflictType, which have no invoice counterpart. I keep those as typed lambda ForMember calls chained onto the result of IgnoreMembers. The quotation line map then ignores the shared four plus those two, which is six members, the same six as now. The invoice line map ignores four, the invoice and quotation maps ignore five each, and every reverse map is left alone. The HasChanges rule in ShouldMapProperty does not change either.

Take a DTO.QuotationLineToEdit mapped onto an existing BQuotationLineToEdit whose LineLevelText is "1.2" and whose ConflictType is set. Under the present lines both values survive, because both members are ignored. Under the new lines LineLevelText is ignored through the shared list and ConflictType through its own lambda, so both survive again and the result is the same. Now suppose someone adds a fifth calculated member to both line B models and to the shared list only. Under the present lines they would have needed to edit two ForMember chains. Under the new lines one entry covers both maps.

The main edge case is a name in the shared list that the quotation model lacks, for instance after a rename on the quotation side only. The typed lambda would fail to compile today. With the string overload, AutoMapper resolves the name when ForMember is called, and it probably throws an out-of-range argument error naming the missing member. That happens while the profile is constructed, so when the mapper configuration is created at startup. The desktop app and the test client both build the mapper with AddProfile<AutoMapperProfile>() inside MapperConfiguration, so a mismatch shows up immediately rather than as a silently copied value. AddProfile<T> needs a parameterless constructor, and the constructor keeps that shape.

The static lists are built from arrays, but they are exposed as IReadOnlyList<string>, so callers cannot add to them through the declared type. I add an explicit using for System.Collections.Generic rather than relying on implicit usings, which this project may or may not enable. The helper is private and static, so it adds nothing to the profile's public surface beyond the two lists.

Several comments need updating. The invoice line comment currently says the quotation line map skips "the same four members". It should now say that both maps use the shared list. The invoice totals comment says "the same five", which changes the same way. The quotation line comment should say it uses the same list plus the two conflict members. The class summary and the HasChanges comment stay true as they are.

A test should build the configuration and confirm it still passes AutoMapper's configuration validation. It should map a DTO.InvoiceLineToEdit and a DTO.QuotationLineToEdit onto existing B objects whose four shared members hold non-default values, and check that those values survive. It should do the same for the five totals on BInvoiceToEdit and BQuotationToEdit, and for the two conflict members on the quotation line. Finally, it should check that the two public lists hold exactly the four and five expected names, so that changing a list is a deliberate act that the test notices.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using AutoMapper;
 using Vellevex.ERP.UI.Shared.Model;
 using DTO = Vellevex.ERP.Model.DTO;
@@ -10,6 +11,31 @@
 /// </summary>
 public class AutoMapperProfile : Profile
 {
+    /// <summary>
+    /// Members of the invoice and quotation line B models that get no value from the DTO. Both
+    /// line maps skip exactly these, so a member added here is skipped by both.
+    /// </summary>
+    public static readonly IReadOnlyList<string> DocumentLineMembersNotFromDto = new[]
+    {
+        nameof(Model.BInvoiceLineToEdit.LineLevelText),
+        nameof(Model.BInvoiceLineToEdit.IsIncludedInTotal),
+        nameof(Model.BInvoiceLineToEdit.TotalHTBeforeDiscount),
+        nameof(Model.BInvoiceLineToEdit.SelectedDocumentLineItem),
+    };
+
+    /// <summary>
+    /// Total members of the invoice and quotation B models that get no value from the DTO. Both
+    /// document maps skip exactly these, so a member added here is skipped by both.
+    /// </summary>
+    public static readonly IReadOnlyList<string> DocumentTotalMembersNotFromDto = new[]
+    {
+        nameof(Model.BInvoiceToEdit.TotalLines),
+        nameof(Model.BInvoiceToEdit.TotalLines_Discount),
+        nameof(Model.BInvoiceToEdit.TotalLines_Options),
+        nameof(Model.BInvoiceToEdit.TotalLines_Total),
+        nameof(Model.BInvoiceToEdit.TotalLines_VAT),
+    };
+
     public AutoMapperProfile()
     {
         // This rule applies to every map in the profile, in both directions. A property named
@@ -38,23 +64,16 @@
         CreateMap<Model.BCustomerToEdit, DTO.CustomerToEdit>();
 
         // These members get no value from the DTO. A new object keeps their defaults, and an
-        // existing object keeps its current values. The quotation line map skips the same four
-        // members, so keep the two lists in step.
-        CreateMap<DTO.InvoiceLineToEdit, Model.BInvoiceLineToEdit>()
-            .ForMember(o => o.LineLevelText, opt => opt.Ignore())
-            .ForMember(o => o.IsIncludedInTotal, opt => opt.Ignore())
-            .ForMember(o => o.TotalHTBeforeDiscount, opt => opt.Ignore())
-            .ForMember(o => o.SelectedDocumentLineItem, opt => opt.Ignore());
+        // existing object keeps its current values. The quotation line map skips the same
+        // shared list, so both stay in step.
+        IgnoreMembers(CreateMap<DTO.InvoiceLineToEdit, Model.BInvoiceLineToEdit>(),
+            DocumentLineMembersNotFromDto);
         CreateMap<Model.BInvoiceLineToEdit, DTO.InvoiceLineToEdit>();
 
         // The TotalLines members are not filled from the DTO. The quotation map skips the same
-        // five, so change both together.
-        CreateMap<DTO.InvoiceToEdit, Model.BInvoiceToEdit>()
-            .ForMember(o => o.TotalLines, opt => opt.Ignore())
-            .ForMember(o => o.TotalLines_Discount, opt => opt.Ignore())
-            .ForMember(o => o.TotalLines_Options, opt => opt.Ignore())
-            .ForMember(o => o.TotalLines_Total, opt => opt.Ignore())
-            .ForMember(o => o.TotalLines_VAT, opt => opt.Ignore());
+        // shared list, so both stay in step.
+        IgnoreMembers(CreateMap<DTO.InvoiceToEdit, Model.BInvoiceToEdit>(),
+            DocumentTotalMembersNotFromDto);
         CreateMap<Model.BInvoiceToEdit, DTO.InvoiceToEdit>();
 
         CreateMap<DTO.KitToEdit, Model.BKitToEdit>()
@@ -77,22 +96,15 @@
         CreateMap<DTO.PaymentModeToEdit, Model.BPaymentModeToEdit>();
         CreateMap<Model.BPaymentModeToEdit, DTO.PaymentModeToEdit>();
 
-        // Same as the invoice line map, plus the two conflict members.
-        CreateMap<DTO.QuotationLineToEdit, Model.BQuotationLineToEdit>()
-            .ForMember(o => o.LineLevelText, opt => opt.Ignore())
-            .ForMember(o => o.IsIncludedInTotal, opt => opt.Ignore())
-            .ForMember(o => o.TotalHTBeforeDiscount, opt => opt.Ignore())
-            .ForMember(o => o.SelectedDocumentLineItem, opt => opt.Ignore())
+        // Same shared list as the invoice line map, plus the two conflict members.
+        IgnoreMembers(CreateMap<DTO.QuotationLineToEdit, Model.BQuotationLineToEdit>(),
+                DocumentLineMembersNotFromDto)
             .ForMember(o => o.HasNomenclatureOrKitConflict, opt => opt.Ignore())
             .ForMember(o => o.ConflictType, opt => opt.Ignore());
         CreateMap<Model.BQuotationLineToEdit, DTO.QuotationLineToEdit>();
 
-        CreateMap<DTO.QuotationToEdit, Model.BQuotationToEdit>()
-            .ForMember(o => o.TotalLines, opt => opt.Ignore())
-            .ForMember(o => o.TotalLines_Discount, opt => opt.Ignore())
-            .ForMember(o => o.TotalLines_Options, opt => opt.Ignore())
-            .ForMember(o => o.TotalLines_Total, opt => opt.Ignore())
-            .ForMember(o => o.TotalLines_VAT, opt => opt.Ignore());
+        IgnoreMembers(CreateMap<DTO.QuotationToEdit, Model.BQuotationToEdit>(),
+            DocumentTotalMembersNotFromDto);
         CreateMap<Model.BQuotationToEdit, DTO.QuotationToEdit>();
 
         CreateMap<DTO.ReservationArticleToEdit, Model.BReservationArticleToEdit>();
@@ -246,4 +258,17 @@
         CreateMap<DTO.KitInUseToEdit, Model.BKitInUseToEdit>();
         CreateMap<Model.BKitInUseToEdit, DTO.KitInUseToEdit>();
     }
+
+    /// <summary>
+    /// Marks each named destination member as ignored and returns the same map, so further
+    /// ForMember calls can follow. A name the destination type does not have makes AutoMapper
+    /// throw while the profile is being built.
+    /// </summary>
+    private static IMappingExpression<TSource, TDestination> IgnoreMembers<TSource, TDestination>(
+        IMappingExpression<TSource, TDestination> map, IEnumerable<string> memberNames)
+    {
+        foreach (var memberName in memberNames)
+            map.ForMember(memberName, opt => opt.Ignore());
+        return map;
+    }
 }
